Reading a Cellinfo fails when an unpacked cellids entry is followed directly by a packed block of the same field. Protobuf lets a sender mix both forms in one message, so every id should be read in order, whichever form comes first.

The cellids branch looks at reader.WireType once, on the first header. If that header is not String, it enters a do-while that keeps going as long as TryReadFieldHeader finds the same field number. That call compares only the number, not the wire type, so a packed header for the same field is accepted into the loop as if it carried a single integer. Hint cannot turn a String header into SignedVariant, and ReadInt32 then rejects the wire type, which makes the whole read fail.

Take id 1 unpacked followed by a packed block holding 2 and 3: bytes 10 02, then 12 02 04 06. Today the loop reads 1, TryReadFieldHeader consumes the 12 key because it is also field 2, and ReadInt32 throws. With one id read per header, 1 is added, the 12 key is dispatched afresh, its String wire type sends it to the else side, and the list becomes 1, 2, 3. A plain run such as 10 02 10 04 gives 1, 2 both ways.

I could keep the run and test the wire type inside it, but then the packed handling would need a second copy or another loop around both sides. Reading a single value and letting the outer header loop pick up the next one leaves the existing String test as the only decision. This relies on the branch ending by going back to that loop and on later passes picking up the same cellids list; both are probably so, but I will check them. The cost is one trip through the field dispatch per id, which is small next to decoding.

A test should deserialize the mixed bytes above through the model and expect 1, 2, 3, then do the same with the packed block first. A purely unpacked run followed by another field is worth pinning too, since the next header is now always fetched by the outer loop. The bytes that get written do not change, and the summary should say that mixed input is accepted.

@@ -586,8 +586,9 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
-	/// Reads a Cellinfo, sending field 1 to nested Cells reads and field 2 to integer reads; any
-	/// other field becomes extension data.
+	/// Reads a Cellinfo, sending field 1 to nested Cells reads and field 2 to integer reads. Field 2
+	/// may arrive packed, unpacked or as any mix of the two; any other field becomes extension
+	/// data.
 	/// </summary>
 	private static SELBETO.Cellinfo Read(SELBETO.Cellinfo obj, ProtoReader reader)
 	{
@@ -631,17 +632,12 @@
 				// is what this Write produces.
 				if(reader.WireType != WireType.String)
 				{
-					// TryReadFieldHeader consumes the next header only when it has the same field
-					// number, so a run of fields 2, 2, 2, 1 reads three ints here and leaves field
-					// 1 for the outer loop.
-					read = reader.FieldNumber;
-					do
-					{
-						List<int> listTmp = _val2;
-						reader.Hint(WireType.SignedVariant);
-						listTmp.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(read));
+					// Only one id is read here. TryReadFieldHeader matches the field number but not
+					// the wire type, so looping on it would take a following packed block for a
+					// single int; the outer loop fetches the next header and its wire type is
+					// checked again.
+					reader.Hint(WireType.SignedVariant);
+					_val2.Add(reader.ReadInt32());
 				}
 				else
 				{
